When cancelling a match, creating a room or joining a room fails, the failure notification carries nothing, so listeners cannot tell the player why it failed. Quick match failures carry the whole reply and exit failures carry the result code. The reason this happens is that every handler repeats the same unpacking and success/failure branching by hand, and the copies have drifted apart. Every failure notification should carry the server's result code, and replies should be handled in one shared way so they stay consistent. Notification names, quick match's failure payload and the order of proxy updates before notifications must stay as they are.

Every handler in this class opens with the same three lines. It logs a name, casts the incoming IMessage to Framework.Message.MessageElement, and casts GetMessageBody() to the expected SC reply type. Four of the seven handlers then repeat the same shape: check netMsg.Result == 0, optionally update a proxy, and send a success or a failure notification. The copies are close but not identical, and the differences sit exactly where listeners would care.

The differences are in the failure payloads. OnQuickMatch sends "Room.MatchingFailed" with the whole netMsg, and a comment says so. OnExitRoom sends "Room.ExitRoomfailed" with netMsg.Result, also with a comment. OnCancelMatch, OnCreateRoom and OnJoinRoom send their failure notifications with no body at all. A view that wants to tell the player that the room is full, the match can't be cancelled, or the room doesn't exist therefore has nothing to read for three of the five request types. The server does send a result code in each of those replies, because the handlers branch on it. The code is just dropped.

The underlying cause is the copy-paste structure. No single place decides what a reply looks like once it has been unpacked, so each handler makes its own choice, and any new reply type added later would be written by copying whichever neighbour was closest. I want to fix the missing codes and also remove the reason they went missing.

I am adding two private helpers. ReadReply<T> takes the IMessage and the log text, logs it, does the MessageElement cast and returns the body cast as T. It keeps the log-then-cast order of today, and every handler passes its existing log text, including OnGetRoomList's "refresh player list", so the console output does not change. ForwardResult takes whether the request succeeded, an optional System.Action to run on success, the success and failure notification names, and the failure body. On success it runs the action first and then sends the success notification with no body. On failure it sends the failure notification with the given body. System.Action is written fully qualified, so no new using line is needed.

Because the proxy update is an action that runs before the success notification, OnCreateRoom and OnJoinRoom keep their current order. RoomProxy is retrieved, SetRoomData(netMsg.RoomData) is called, and only then does "Room.CreateRoomSuccess" or "Room.JoinRoomSuccess" go out. Listeners that read the room when that notification arrives still see the new data. RetrieveProxy is also still called only on success, since it lives inside the lambda. The lambda captures netMsg, which is fine because it is a local that is never reassigned.

I considered a helper that simply returns a bool and lets each caller send notifications. That would leave each handler choosing its own failure payload again, which is the drift I'm trying to remove. I also considered letting ForwardResult check the result itself by taking the Result value as a number. I don't want the helper to commit to a numeric type for Result when the handlers only ever compare it with 0, so the comparison stays at the call site as netMsg.Result == 0 and the helper receives a bool. The result goes to the failure notification as object, which boxes it exactly as OnExitRoom's SendNotification call already does today.

OnQuickMatch does not go through ForwardResult. Its success path has two outcomes: a reply with no room or no players means matching is still in progress and sends "Room.MatchingMatching", while a populated reply goes through FilterMatchData and sends "Room.MatchingSuccess". Forcing that into a single success name would either lose a notification or need a second action type just for this case. Its failure payload is also the whole reply rather than the code, and listeners of "Room.MatchingFailed" probably read fields off that message, so switching it to the bare code would break them. That handler only switches its unpacking to ReadReply, and its branches and comments stay unchanged.

OnSynRoomInfo and OnGetRoomList have no result check at all. The sync reply stores the room unconditionally, and the room list goes to LobbyProxy, which sends its own notification. Both only take ReadReply for their unpacking, and everything after it stays the same. In particular, the sync path still stores a null room, as its comment says.

OnExitRoom becomes a ForwardResult call with no action, the names "Room.ExitRoomSuccess" and "Room.ExitRoomfailed", and netMsg.Result as the body. That is exactly what it sends today. The lowercase "failed" in that name stays, because listeners subscribe to the string as it is. The old comment saying the failure carries the result code would now be redundant next to a call that visibly passes the code, and the helper's own comment states the rule once. OnCancelMatch works the same way with its own names, and it now passes netMsg.Result on failure.

The file's header comment describes what each reply does. It still correctly says cancel and exit only forward success or failure, but it says nothing about payloads. I'm extending it with a sentence saying every failure carries the result code except quick match, which carries the whole reply. That keeps the header accurate and records the rule in the place a reader looks first.

As for what a listener notices: "Room.CancelMatchingFailed", "Room.CreateRoomFailed" and "Room.JoinRoomFailed" now arrive with a body where they used to arrive with none. In PureMVC a notification sent without a body has a null body, so any listener that ignores the body behaves the same. A listener that happened to test for a null body would see a boxed code instead, which is the intended change. No notification name changes, no success notification gains a body, and nothing sent to the server changes.

Take a create-room reply with a nonzero Result, say 5. Today "Room.CreateRoomFailed" goes out with a null body and RoomProxy is untouched. Afterwards the same notification goes out with body 5, and RoomProxy is still untouched because the action only runs on success. For a join reply with Result 0 and some RoomData R, today RoomProxy is retrieved, SetRoomData(R) runs, and "Room.JoinRoomSuccess" is sent. Afterwards the lambda does the same retrieve and SetRoomData(R), then ForwardResult sends "Room.JoinRoomSuccess" with no body, so there is no observable difference.

On edge cases, I'm deliberately not adding null checks to ReadReply. Today a message that is not a MessageElement, or a body of the wrong type, throws a NullReferenceException at the first dereference. With the helper it still throws at the same point, either inside ReadReply for mg or at netMsg.Result in the caller. Swallowing that here would hide protocol mismatches, and it is not what this change is about.

A test should pin down four things. First, each of the three previously silent failures now carries its Result as the body. Second, "Room.MatchingFailed" still carries the reply object and "Room.ExitRoomfailed" still carries the code under its exact spelling. Third, on create and join success, SetRoomData has been called before the success notification is observed. Fourth, a failed create or join leaves RoomProxy's data as it was.

@@ -4,7 +4,8 @@
  * carries players, hands the room to RoomProxy.FilterMatchData. Create and join replies replace
  * the room data directly, and room sync replaces it without checking a result. The room list goes
  * to LobbyProxy, which sends its own notification, while cancel and exit replies only forward
- * success or failure.
+ * success or failure. Every failure notification carries the server's result code, except the quick
+ * match one, which carries the whole reply.
  */
 using UnityEngine;
 using PureMVC.Interfaces;
@@ -28,11 +29,37 @@
             RegisterMessage(CSCommand.ExitRoom, OnExitRoom);
 		}
 
+        // Logs the reply and unpacks its body as the expected server reply type.
+        private T ReadReply<T>(IMessage obj, string logName) where T : class
+        {
+            Debug.Log(logName);
+            Framework.Message.MessageElement mg = obj as Framework.Message.MessageElement;
+            return mg.GetMessageBody() as T;
+        }
+
+        // Forwards the outcome of a request that either succeeds or fails. On success the optional
+        // apply step updates the proxies before the success notification goes out, so listeners
+        // read the new state; on failure the failure notification carries failedBody, so listeners
+        // can tell why the request failed.
+        private void ForwardResult(bool succeeded, System.Action apply, string successName, string failedName, object failedBody)
+        {
+            if (succeeded)
+            {
+                if (apply != null)
+                {
+                    apply();
+                }
+                SendNotification(successName);
+            }
+            else
+            {
+                SendNotification(failedName, failedBody);
+            }
+        }
+
         protected void OnQuickMatch(IMessage obj)
         { 
-            Debug.Log("OnQuickMatch");
-            Framework.Message.MessageElement mg = obj as Framework.Message.MessageElement;
-            SCQuickMatch netMsg = mg.GetMessageBody() as SCQuickMatch;
+            SCQuickMatch netMsg = ReadReply<SCQuickMatch>(obj, "OnQuickMatch");
             if (netMsg.Result == 0)
             {
                 // A successful reply with no room or no players means the server is still
@@ -60,60 +87,28 @@
 
         private void OnCancelMatch(IMessage obj)
         { 
-            Debug.Log("OnCancelMatch");
-            Framework.Message.MessageElement mg = obj as Framework.Message.MessageElement;
-            SCCancelMatch netMsg = mg.GetMessageBody() as SCCancelMatch;
-            if (netMsg.Result == 0)
-            {
-                SendNotification("Room.CancelMatchingSuccess");
-            }
-            else
-            {
-                SendNotification("Room.CancelMatchingFailed");
-            }
+            SCCancelMatch netMsg = ReadReply<SCCancelMatch>(obj, "OnCancelMatch");
+            ForwardResult(netMsg.Result == 0, null,
+                "Room.CancelMatchingSuccess", "Room.CancelMatchingFailed", netMsg.Result);
         }
 
         protected void OnCreateRoom(IMessage obj)
         { 
-            Debug.Log("OnCreateRoom");
-            Framework.Message.MessageElement mg = obj as Framework.Message.MessageElement;
-            SCCreateRoom netMsg = mg.GetMessageBody() as SCCreateRoom;
-            if (netMsg.Result == 0)
-            {
-                RoomProxy roomProxy =  AppFacade.RetrieveProxy<RoomProxy>();
-                roomProxy.SetRoomData(netMsg.RoomData);
-               
-                SendNotification("Room.CreateRoomSuccess");
-            }
-            else
-            {
-                SendNotification("Room.CreateRoomFailed");
-            }
+            SCCreateRoom netMsg = ReadReply<SCCreateRoom>(obj, "OnCreateRoom");
+            ForwardResult(netMsg.Result == 0, () => AppFacade.RetrieveProxy<RoomProxy>().SetRoomData(netMsg.RoomData),
+                "Room.CreateRoomSuccess", "Room.CreateRoomFailed", netMsg.Result);
         }
 
         protected void OnJoinRoom(IMessage obj)
         {
-            Debug.Log("OnJoinRoom");
-            Framework.Message.MessageElement mg = obj as Framework.Message.MessageElement;
-            SCJoinRoom netMsg = mg.GetMessageBody() as SCJoinRoom;
-            if (netMsg.Result == 0)
-            {
-                RoomProxy roomProxy = AppFacade.RetrieveProxy<RoomProxy>();
-                roomProxy.SetRoomData(netMsg.RoomData);
-
-                SendNotification("Room.JoinRoomSuccess");
-            }
-            else
-            {
-                SendNotification("Room.JoinRoomFailed");
-            }
+            SCJoinRoom netMsg = ReadReply<SCJoinRoom>(obj, "OnJoinRoom");
+            ForwardResult(netMsg.Result == 0, () => AppFacade.RetrieveProxy<RoomProxy>().SetRoomData(netMsg.RoomData),
+                "Room.JoinRoomSuccess", "Room.JoinRoomFailed", netMsg.Result);
         }
 
         protected void OnSynRoomInfo(IMessage obj)
         {
-            Debug.Log("OnSynRoomInfo");
-            Framework.Message.MessageElement mg = obj as Framework.Message.MessageElement;
-            SCSynRoomInfo netMsg = mg.GetMessageBody() as SCSynRoomInfo;
+            SCSynRoomInfo netMsg = ReadReply<SCSynRoomInfo>(obj, "OnSynRoomInfo");
             RoomProxy roomProxy = AppFacade.RetrieveProxy<RoomProxy>();
             // Sync replies have no result check; a null room is still stored, and SetRoomData only
             // logs it.
@@ -123,9 +118,7 @@
 
         protected void OnGetRoomList(IMessage obj)
         {
-            Debug.Log("refresh player list");
-            Framework.Message.MessageElement mg = obj as Framework.Message.MessageElement;
-            SCGetRoomList netMsg = mg.GetMessageBody() as SCGetRoomList;
+            SCGetRoomList netMsg = ReadReply<SCGetRoomList>(obj, "refresh player list");
 
             LobbyProxy roomManagerProxy = AppFacade.RetrieveProxy<LobbyProxy>();
             // No notification is sent here, because UpdateRoomList sends Room.UpdateRoomList
@@ -135,18 +128,9 @@
 
         protected void OnExitRoom(IMessage obj)
         {
-            Debug.Log("OnExitRoom");
-            Framework.Message.MessageElement mg = obj as Framework.Message.MessageElement;
-            SCExitRoom netMsg = mg.GetMessageBody() as SCExitRoom;
-            if (netMsg.Result == 0)
-            {
-                SendNotification("Room.ExitRoomSuccess");
-            }
-            else
-            {
-                // The failure notification carries the result code.
-                SendNotification("Room.ExitRoomfailed", netMsg.Result);
-            }
+            SCExitRoom netMsg = ReadReply<SCExitRoom>(obj, "OnExitRoom");
+            ForwardResult(netMsg.Result == 0, null,
+                "Room.ExitRoomSuccess", "Room.ExitRoomfailed", netMsg.Result);
         }
 	}
 }
